The graveyard scene has no outer bounds. The ground slab is 80 units wide, but the two fences beside the zone gate only reach x ±30.5. A player can walk round either fence end into the crypt without buying the zone, and nothing stops them walking off the edge of the ground. The scene should enclose its play area with walls along all four edges of the ground. The fences should run all the way out to those walls, so the gate is the only way between the cemetery and the crypt.

The world section builds a ground box centred at (0, -0.5, 20) with size 80 by 1 by 120. That makes it span x -40 to 40 and z -40 to 80. Between the zones there are two fences, centred at x -16 and x 16 at z 18, each 29 long. The left fence covers x -30.5 to -1.5 and the right one covers 1.5 to 30.5. The gate's locked bars fill the 3-wide opening between them, from -1.5 to 1.5. Past x ±30.5 there is open ground up to the edge at ±40, a strip 9.5 wide on each side with nothing in it. Nothing at all stands on the ground's edges.

The strips matter because the crypt is meant to be bought. Its zone costs 40 and the gate blocks until that is paid. ZoneManager gets a boundary at z 20, so it probably decides the player's zone from the z position. A player who walks to x 35 and then forward past z 18 reaches the crypt graves at z 26.2 without paying. The open edges are a second problem. The CharacterController can walk past x ±40 or z -40/80 and fall off the slab, and nothing brings it back.

What I want is a closed play area: four walls on the edges of the ground, and fences that meet the side walls. The geometry is defined only by literals, and the same extent (80 wide, z -40 to 80) would have to be repeated in the ground, the fences and the walls. So I am introducing a few private constants: the half width, the two z limits, the gate's half width, and the wall height and thickness. The ground box is then derived from them. (GroundMinZ + GroundMaxZ) / 2 gives 20, HalfWidth * 2 gives 80, and GroundMaxZ - GroundMinZ gives 120, so the ground collider keeps exactly its present centre and size. The gate's bars use GateHalfWidth * 2, which is still 3. The constants are private because nothing outside Build needs them. Scene.Name and BoundaryZ stay as they are, and Program and the host test keep registering and loading the scene by the same key with the same parameterless Build.

An alternative is to widen the fences to some fixed larger literal. That would leave the same coupling in place: a future change to the ground size would reopen the gap without anyone noticing. Another option is a ZoneManager-side guard that teleports the player back. That lives outside this file and fights the physics, while a collider simply blocks the path. Colliders are also what the file already uses for every blocking surface, through Solid. Solid takes world-space centres and converts them with InverseTransformPoint, so the new walls can be given world coordinates directly, the same way the fences are.

The fences are computed from the constants. The fence length is HalfWidth - GateHalfWidth, which is 40 - 1.5 = 38.5. The fence centre is GateHalfWidth + length / 2 = 1.5 + 19.25 = 20.75. The left fence then spans -40 to -1.5 and the right one 1.5 to 40. Each ends on the centre line of a side wall and starts exactly at the edge of the gate bars. Height 2, y 1 and z 18 stay as they are. At x 35, z 18, the walk that used to pass through open ground now hits the right fence.

The walls go under one "Perimeter" child of World, so the hierarchy stays readable. The left and right walls sit at x ∓40 and run the full 120 along z, centred at z 20. The back and front walls sit at z -40 and z 80 and run 80 along x. All are 3 high with their centres at y 1.5, so they stand on the ground from y 0 to 3. That is above the player's capsule, which is 1.8 high, and above the 2-high fences. Thickness is 0.4, matching the fences. Each wall is centred on the edge, so half of it overlaps the ground and half hangs over. That is harmless, because the walls are only colliders.

Edge cases: both spawns, at z 0 and z 24, and all graves, at z 2.2 and 26.2 with x between -5.5 and 5.5, are well inside the walls, so nothing built now is clipped. The corners overlap slightly where the side walls and end walls meet, which is fine for static colliders. The walls are created inside the inactive World root, so like everything else they only become active in the final loop. The file header lists what the world geometry contains, so I am extending that sentence to mention the perimeter walls. I am also rewriting the ground comment, which now describes derived values rather than a fixed literal box. The new fence comment states the 38.5 length and ±20.75 centres. BoundaryZ's comment about fences at z 18 remains true.

A test should build the scene through the host, find "Fence left" and "Fence right", and check that their BoxCollider sizes are 38.5 along x. Their bounds should reach x -40 and 40. It should also check that "Perimeter" has four children whose colliders enclose the ground's bounds. The gate bars collider should still be 3 by 2.5 by 0.4, and the ground collider should still have centre (0, -0.5, 20) and size (80, 1, 120). That way the refactor of the ground into constants is pinned to the old values.

No other component needs to know about the walls. ZoneManager, the gate and the managers never reference them; they are plain static geometry. Zone data, grave data and the save system are untouched, so saved games and their stored formats do not change.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole game scene in code. It first creates the data assets: mem records gathered in a
  * database, a likes table and two zones. Then come an inactive prefab root, the world geometry
- * with graves and a zone gate, the player rig, and a UI canvas with one panel per screen. Last is
+ * with perimeter walls, graves and a zone gate, the player rig, and a UI canvas with one panel per
+ * screen. Last is
  * a managers root whose components receive references to the objects built before them. The local
  * Mem and Grave functions gather the database entries, graves, stone renderers and grave-to-mem
  * pairs into lists that the managers then share. Each root stays inactive until the final loop, so
@@ -30,6 +31,27 @@
         /// at z 24, so 20 lies between the passage and the crypt.
         /// </summary>
         public const float BoundaryZ = 20f;
+        /// <summary>
+        /// Half the width of the ground along x. The side walls stand on this line and the fences
+        /// run out to it from the gate.
+        /// </summary>
+        const float HalfWidth = 40f;
+        /// <summary>
+        /// The ground and the walled play area run from GroundMinZ to GroundMaxZ along z, which
+        /// covers both zone spawns at z 0 and z 24.
+        /// </summary>
+        const float GroundMinZ = -40f;
+        const float GroundMaxZ = 80f;
+        /// <summary>
+        /// The gate opening reaches this far either side of x 0; the gate bars fill it and the
+        /// fences start at its edges.
+        /// </summary>
+        const float GateHalfWidth = 1.5f;
+        /// <summary>
+        /// Perimeter walls are taller than the player capsule and the fences.
+        /// </summary>
+        const float WallHeight = 3f;
+        const float WallThickness = 0.4f;
 
         /// <summary>
         /// Shared by every Txt call and by the combat float text. It is null until Build assigns
@@ -124,9 +146,9 @@
             var world = new GameObject("World");
             world.SetActive(false);
             var ground = Child("Ground", world.transform);
-            // The box is centred at world (0, -0.5, 20) and is 80 by 1 by 120, so its top is at y
-            // 0 and it spans z -40 to 80. That covers both zone spawns at z 0 and z 24.
-            Solid(ground, new Vector3(0, -0.5f, 20), new Vector3(80, 1, 120));
+            // The box spans x -HalfWidth to HalfWidth and z GroundMinZ to GroundMaxZ, which gives a
+            // centre of (0, -0.5, 20) and a size of 80 by 1 by 120. Its top is at y 0.
+            Solid(ground, new Vector3(0, -0.5f, (GroundMinZ + GroundMaxZ) / 2), new Vector3(HalfWidth * 2, 1, GroundMaxZ - GroundMinZ));
             var sun = Child("Sun", world.transform).AddComponent<Light>();
             sun.transform.rotation = Quaternion.Euler(50, -35, 0);
 
@@ -199,8 +221,22 @@
             Grave("Crypt_02", cryptRoot, new Vector3(2.5f, 0, 26.2f), frog);
 
             // The passage between the zones: fences and a gate that blocks until the zone is bought.
-            Solid(Child("Fence left", world.transform), new Vector3(-16, 1, 18), new Vector3(29, 2, 0.4f));
-            Solid(Child("Fence right", world.transform), new Vector3(16, 1, 18), new Vector3(29, 2, 0.4f));
+            // Each fence runs from the edge of the gate opening to the side wall, 38.5 long with its
+            // centre at x ±20.75, so there is no way round either end.
+            var fenceLength = HalfWidth - GateHalfWidth;
+            var fenceX = GateHalfWidth + fenceLength / 2;
+            Solid(Child("Fence left", world.transform), new Vector3(-fenceX, 1, 18), new Vector3(fenceLength, 2, 0.4f));
+            Solid(Child("Fence right", world.transform), new Vector3(fenceX, 1, 18), new Vector3(fenceLength, 2, 0.4f));
+
+            // Walls along the four edges of the ground keep the player from walking off it. Solid
+            // takes world centres, so each wall is placed directly on its edge line.
+            var perimeter = Child("Perimeter", world.transform).transform;
+            var perimeterCentreZ = (GroundMinZ + GroundMaxZ) / 2;
+            var perimeterLength = GroundMaxZ - GroundMinZ;
+            Solid(Child("Wall left", perimeter), new Vector3(-HalfWidth, WallHeight / 2, perimeterCentreZ), new Vector3(WallThickness, WallHeight, perimeterLength));
+            Solid(Child("Wall right", perimeter), new Vector3(HalfWidth, WallHeight / 2, perimeterCentreZ), new Vector3(WallThickness, WallHeight, perimeterLength));
+            Solid(Child("Wall back", perimeter), new Vector3(0, WallHeight / 2, GroundMinZ), new Vector3(HalfWidth * 2, WallHeight, WallThickness));
+            Solid(Child("Wall front", perimeter), new Vector3(0, WallHeight / 2, GroundMaxZ), new Vector3(HalfWidth * 2, WallHeight, WallThickness));
             var gateObject = Child("Zone gate", world.transform);
             var gate = gateObject.AddComponent<ZoneGate>();
             // Index 1 in zoneRoots, the crypt.
@@ -208,7 +244,7 @@
             gate.lockedVisual = Child("Locked bars", gateObject.transform);
             // The blocking collider sits on lockedVisual itself. Its parent is at the world
             // origin, so the world centre (0, 1.25, 18) is also its local centre.
-            Solid(gate.lockedVisual, new Vector3(0, 1.25f, 18), new Vector3(3, 2.5f, 0.4f));
+            Solid(gate.lockedVisual, new Vector3(0, 1.25f, 18), new Vector3(GateHalfWidth * 2, 2.5f, 0.4f));
             gate.openVisual = Child("Open arch", gateObject.transform);
             // The arch starts hidden; the bars are the visible state at build time.
             gate.openVisual.SetActive(false);
